The accessibility page exposes magnifier magnification and focus rectangle thickness only as text, so a script that wants to compare or scale them must parse and format the numbers itself, and can easily get the decimal separator wrong. Please let callers also read and set both settings as numbers, following the current culture. A field that holds no finite number should read as null, and setting null should empty the field. NaN and infinities should be refused with an ArgumentOutOfRangeException before the field is touched. The existing text properties must keep working exactly as they do now.

Both text settings on this page are quantities, yet the class hands them out only as strings. The comment on MagnifierMagnification says so plainly: a magnification of 2 is read and written as "2", with no conversion. That is a sound contract for a thin wrapper around a text field, but it pushes the same small job onto every script that wants to double the magnification or check that a thickness is above some limit.

The job looks trivial and is easy to get wrong. Suppose the current culture is German and a script wants a magnification of 1.5. If it formats with the invariant culture it passes "1.5" to the string property, which passes text along without conversion. A German user would type "1,5". Reading back has the mirror problem: a plain double.TryParse of "1.5" under that culture accepts the point as a group separator and yields 15. Nothing fails, and the value is ten times too large.

I want a numeric property beside each string property, not a change to the string ones. Changing the type of MagnifierMagnification would break any code that assigns "2" to it, and the raw text is still useful, for instance to see exactly what somebody typed. So MagnifierMagnificationNumber and FocusRectangleThicknessNumber sit next to the originals and go through them. They never talk to the field directly, which means there is still one path to each control and the two views of a setting cannot drift apart.

The type is double? and not int. Nothing here says that these settings are whole numbers, and an int would turn a legitimate "1.5" into a failure. Nullable is the honest way to express a text field that may be blank or hold a word. The alternative, throwing on read, would make a script wrap a simple query in a try block just because the field is empty, and returning 0 would confuse an empty thickness with a real thickness of zero.

For the culture I choose CultureInfo.CurrentCulture in both directions. The text sits in a window that a person also types into, so the user's own separator is the natural reading. The program probably interprets the field the same way, but that still has to be checked against a build running under a culture with a decimal comma. If it turns out to expect a fixed format, the two conversion helpers are the only place to adjust, which is a good reason to have helpers and not repeat the conversion in each property.

For parsing I pass NumberStyles.Float, which leaves out group separators. Under an English (US) culture "2" gives 2 and "1.5" gives 1.5, while "1,500" gives null; under German "1,5" gives 1.5 and "1.5" gives null, not 15. Returning null for a grouped number is a little strict, but a mistyped separator that silently becomes a different quantity is worse than an answer that says the text is not understood. Float still allows surrounding white space, a sign and an exponent, so whatever the setter writes for a very small or large value can be read again.

NaN and the infinities need a decision of their own, because double can represent them and TryParse accepts their culture symbols. None of them makes sense as a magnification or a thickness. On reading they become null like any other unusable text. On writing I throw ArgumentOutOfRangeException, since such a value nearly always comes from a faulty calculation in the caller, and putting its text into the window would only hide that. The conversion runs before the string property is assigned, so a refused value leaves the field as it was. I don't enforce a range beyond that: the limits belong to the window, and guessing them here could block valid input.

Setting null writes an empty string. That makes the pair symmetrical, as an empty field also reads as null. One consequence deserves care: a script that saves the number, changes it and restores it will blank a field that held some non-numeric word. Anyone who needs an exact restore should save the string property, which still returns the text unconverted. The summaries state what null means in both directions.

The comments need small touches too. The header describes two string properties and a check box, so it should mention the numeric ones and the culture they use. The remark that MagnifierMagnification does no conversion stays true, but it is the spot where a reader looking for a number will land, so it should point onward. AlternativeToColor is already a bool and needs nothing.

A test should set the culture explicitly and pin both directions. Under German, assigning 1.5 should leave "1,5" in the string property and read back as 1.5. Text of "", "abc" and "1.5" should read as null there. Assigning null should leave an empty string, and assigning double.NaN should throw while the earlier text survives. The same cases should run for the thickness, mainly to catch one property being wired to the other's field.

@@ -2,8 +2,11 @@
  * Drives the Accessibility tab of the interface properties window. Show picks that page on
  * Gui.InterfacePropertiesTabs unless the container reports a single view. Two string properties go
  * through plain text fields and one bool goes through a check box. Unlike the analysis tabs, the
- * text setters pass no icon.
+ * text setters pass no icon. Each text field also has a numeric property, which converts with the
+ * current culture and goes through the string property.
  */
+using System;
+using System.Globalization;
 using static Zenrara_4.ChangeIcons;
 using static Zenrara_4.Interface;
 
@@ -32,7 +35,8 @@
 
                     /// <summary>
                     /// The value is text in both directions. A magnification of 2 is read and
-                    /// written as "2", with no conversion in this property.
+                    /// written as "2", with no conversion in this property. Use
+                    /// MagnifierMagnificationNumber to work with a number.
                     /// </summary>
                     public static string MagnifierMagnification
                     {
@@ -49,8 +53,25 @@
                     }
 
                     /// <summary>
+                    /// MagnifierMagnification as a number. Null means that the field holds no finite
+                    /// number, and setting null empties the field.
+                    /// </summary>
+                    public static double? MagnifierMagnificationNumber
+                    {
+                        get
+                        {
+                            return ToNumber(MagnifierMagnification);
+                        }
+                        set
+                        {
+                            MagnifierMagnification = ToText(value);
+                        }
+                    }
+
+                    /// <summary>
                     /// Same TextField path as MagnifierMagnification, for the
-                    /// FocusRectangleThickness field.
+                    /// FocusRectangleThickness field. Use FocusRectangleThicknessNumber to work with
+                    /// a number.
                     /// </summary>
                     public static string FocusRectangleThickness
                     {
@@ -63,6 +84,22 @@
                         set
                         {
                             TextFieldUnder_development_do_not_use.SetProperty(Gui.InterfacePropertiesTabs.FocusRectangleThickness, value);
+                        }
+                    }
+
+                    /// <summary>
+                    /// FocusRectangleThickness as a number. Null means that the field holds no finite
+                    /// number, and setting null empties the field.
+                    /// </summary>
+                    public static double? FocusRectangleThicknessNumber
+                    {
+                        get
+                        {
+                            return ToNumber(FocusRectangleThickness);
+                        }
+                        set
+                        {
+                            FocusRectangleThickness = ToText(value);
                         }
                     }
 
@@ -84,6 +121,29 @@
                         }
                     }
 
+                    // Group separators are not accepted, so "1.5" never turns into 15 in a culture
+                    // that writes decimals with a comma.
+                    private static double? ToNumber(string str)
+                    {
+                        double number;
+
+                        if (!double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) return null;
+
+                        if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+
+                        return number;
+                    }
+
+                    private static string ToText(double? value)
+                    {
+                        if (value == null) return "";
+
+                        if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                            throw new ArgumentOutOfRangeException(nameof(value), "The value must be a finite number.");
+
+                        return value.Value.ToString(CultureInfo.CurrentCulture);
+                    }
+
                 }
             }
         }
